Every heart block behaves the same: 1 health every three seconds, the same six drums, the same sound reach and the same particle burst. A content author cannot define a weaker, stronger or quieter heart without changing the code. Let a block type tune its heart through an optional "heart" object in its attributes, with healAmount, cooldownMs, drumSounds, soundRange, soundVolume and particles. Anything left out keeps today's value. An amount of 0 gives a heart that only beats, 0 particles means no pulse, negative numbers count as 0, an empty sound list means the standard drums, and cooldowns below 250 ms are raised to 250.

The heart's whole character is fixed by literals spread over the class. The cooldown test compares against 3000, the health calculation adds 1f, the fallback passes -1f to ReceiveDamage, the sound call uses a reach of 16 and a volume of 1f, and the particle count is 8 + rand.Next(8). None of these values can be influenced from the block type's JSON, so two block types that use this class can only differ in looks.

The heal amount is the most awkward of these, because it exists twice. The normal path adds 1f to the current health, and the fallback path hands -1f to the damage call. Anyone who wants a heart that heals 2 has to find both places, and missing the second one would give a different amount whenever the health tree is absent. One field that both paths read removes that trap as well as making the amount tunable.

The natural place for the settings is the block type's attributes. Block already carries an Attributes object, and the game lets authors vary attributes by variant, so a family of hearts with different strengths needs no extra classes. A mod-wide config file would be the wrong granularity, since it would change all hearts together. Subclasses with overridden values would put content decisions back into C#, which is exactly what is inconvenient today.

I group the settings in a single "heart" object instead of scattering loose keys in the attributes. That keeps short names such as particles from colliding with attributes that other systems may read from the same block. It also makes the common case simple: if the object does not exist, OnLoaded returns early and the field initialisers stand. Attributes itself can be null when a block type declares none, so the lookup uses a null-conditional access.

Reading happens once, in OnLoaded, and the results sit in instance fields. The alternative is to look the values up in the JSON each time the heart triggers, but a standing player can cause the collision callback very often, and the cooldown has to be known before anything else can be skipped. Each block type has its own instance, so instance fields are the right scope; static fields would let one heart overwrite the settings of another.

The defaults have to reproduce today's behaviour exactly. The fields start at 1f, 3000, 16f, 1f and 8, and the sound list starts as the existing DrumSounds array. Each setting is read with its own field as the fallback, so an author can set only healAmount and keep everything else. With nothing set, a player at 14.5 of 15 still ends at 15, and a lastHeal of 10000 still returns at 12500 and proceeds at 13000.

For a tuned heart, take healAmount 4 and cooldownMs 10000. A player at 12 of 15 goes to 13 under the present calculation, because only 1f is added. With the setting, the sum is 16 and Math.Min brings it down to 15, so the cap at maxHealth keeps working for any amount. If lastHeal is 10000, the present test lets the player through at 13000; with the longer window, 13000 returns and 20000 is the first time that proceeds.

Negative numbers need a decision. A negative healAmount would turn the normal path into a drain, and in the fallback it would flip the sign of the amount passed to ReceiveDamage. A harmful heart may be a fun idea, but it would need its own damage handling, not an accident of arithmetic. So I clamp the amount, the sound reach, the volume and the particle base at 0.

An amount of exactly 0 is useful, though: it describes a purely decorative heart that still drums. The check on player.Alive therefore also requires healAmount to be above 0. Without that extra condition, a wounded player would get the same health value written back to the tree, and a missing tree would lead to a damage call with an amount of zero. Skipping the whole healing branch is cleaner, and the sound and particles after it still run.

The cooldown gets a lower bound of 250 milliseconds rather than 0. The cooldown is the only thing that limits how often a standing player triggers the effect, so a window of 0 would start a drum sound and a burst of particles on practically every collision callback. A quarter of a second still permits a frantic heartbeat while keeping the drums distinguishable. I put the number in a constant with a comment, so the reason for the bound stays next to it.

The stored cooldown does not change. The attribute key is still built from the block's coordinates, and its value is still the time of the last trigger, not the time when the window ends. That matters here, because an already stored timestamp keeps its meaning when an author later changes cooldownMs. There is one limit I accept: the default of 0 for lastHeal means an unused heart waits until the world clock has reached the cooldown, which is three seconds today and longer for a slower heart. If the clock starts over with the server, as it probably does, that wait returns after each restart.

For sounds, an author lists short names that resolve under esoterica:sounds/, just as the built-in ones do. Keeping that convention means the code that builds the AssetLocation stays as it is. An empty list has to be caught, because rand.Next(0) returns 0 and indexing an empty array with it would throw; in that case the standard drums remain. The index range now follows the length of whichever list is active, so the old remark about indices 0 to 5 only holds for the default list and has to be reworded.

The particle setting is a base, not an exact count, because the present formula draws between 8 and 15. I keep its shape by using the base both as the minimum and as the argument of rand.Next, so 8 still gives 8 to 15 and 20 gives 20 to 39. For 0 the method returns before it builds anything. The comment at the top of the file also needs to follow, since it promises 1 health, three seconds and a pulse on every trigger.

A test should first pin down a block type without a "heart" object: 1 health gained, a trigger refused at 2999 milliseconds and accepted at 3000, and one of the six standard drums. Then it should cover a partial object that sets only healAmount, to show that the other values stay at their defaults. The clamps deserve a case each: a cooldownMs of 10 behaving as 250, a healAmount of -2 leaving health alone, and an empty drumSounds list still producing a sound. Finally, the same amount should reach both the health tree and the fallback call.

@@ -1,10 +1,13 @@
 /*
- * Runs on the server when a player walks or stands on top of this block, healing 1 health at most
- * once every three seconds per player and per block position. The cooldown timestamp lives in the
- * player's watched attributes under a key built from the block's coordinates. Healing edits the
- * "health" watched tree directly, and falls back to a negative heal-type damage call when that
- * tree is absent. Once the cooldown passes, a random drum sound and a particle pulse play whether
- * or not any health was gained.
+ * Runs on the server when a player walks or stands on top of this block, healing a set amount at
+ * most once per cooldown, per player and per block position. The amount, the cooldown, the drum
+ * sounds and the particles can be tuned per block type through an optional "heart" object in the
+ * block's attributes; without it a heart heals 1 health every three seconds. The cooldown
+ * timestamp lives in the player's watched attributes under a key built from the block's
+ * coordinates. Healing edits the "health" watched tree directly, and falls back to a negative
+ * heal-type damage call when that tree is absent. Once the cooldown passes, a random drum sound
+ * and a particle pulse play whether or not any health was gained, except that a heart with 0
+ * particles has no pulse.
  */
 using System;
 using Vintagestory.API.Common;
@@ -26,6 +29,51 @@
             "drum1", "drum2", "drum3", "drum4", "drum5", "drum6"
         };
 
+        /// <summary>
+        /// Lower bound for the cooldown. A standing player collides with the block continuously, so
+        /// a shorter window would make the drum sounds run into each other.
+        /// </summary>
+        const int MinCooldownMs = 250;
+
+        // Settings of this block type, read in OnLoaded. The values given here are the defaults for
+        // everything the block type leaves out.
+        float healAmount = 1f;
+        int cooldownMs = 3000;
+        string[] heartSounds = DrumSounds;
+        float soundRange = 16f;
+        float soundVolume = 1f;
+        int particleBase = 8;
+
+        /// <summary>
+        /// Reads the optional "heart" object from the block type's attributes, for example
+        /// heart: { healAmount: 2, cooldownMs: 5000, drumSounds: ["drum1"], particles: 12 }.
+        /// soundRange and soundVolume can be set the same way.
+        /// </summary>
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            // Attributes is null when the block type declares none.
+            JsonObject heart = Attributes?["heart"];
+            if (heart == null || !heart.Exists)
+            {
+                return;
+            }
+
+            healAmount = Math.Max(0f, heart["healAmount"].AsFloat(healAmount));
+            cooldownMs = Math.Max(MinCooldownMs, heart["cooldownMs"].AsInt(cooldownMs));
+            soundRange = Math.Max(0f, heart["soundRange"].AsFloat(soundRange));
+            soundVolume = Math.Max(0f, heart["soundVolume"].AsFloat(soundVolume));
+            particleBase = Math.Max(0, heart["particles"].AsInt(particleBase));
+
+            // An empty list would leave nothing to pick from, so the standard drums stay in use.
+            string[] ownSounds = heart["drumSounds"].AsArray<string>(DrumSounds);
+            if (ownSounds.Length > 0)
+            {
+                heartSounds = ownSounds;
+            }
+        }
+
         public override void OnEntityCollide(IWorldAccessor world, Entity entity, BlockPos pos, BlockFacing facing, Vec3d collideSpeed, bool isImpact)
         {
             base.OnEntityCollide(world, entity, pos, facing, collideSpeed, isImpact);
@@ -48,10 +96,10 @@
             long lastHeal = player.WatchedAttributes.GetLong($"heartblock_cooldown_{pos.X}_{pos.Y}_{pos.Z}", 0);
             long currentTime = world.ElapsedMilliseconds;
             
-            // Three-second window. With lastHeal 10000, currentTime 12500 returns, while 13000
-            // proceeds. If the stored time is later than the current clock, the cooldown does not
-            // block.
-            if (currentTime >= lastHeal && currentTime - lastHeal < 3000) // 3 second cooldown per block position
+            // The window is cooldownMs long. With the default of 3000 and lastHeal 10000,
+            // currentTime 12500 returns, while 13000 proceeds. If the stored time is later than the
+            // current clock, the cooldown does not block.
+            if (currentTime >= lastHeal && currentTime - lastHeal < cooldownMs) // Cooldown per block position
             {
                 return;
             }
@@ -59,8 +107,8 @@
             // Set cooldown
             player.WatchedAttributes.SetLong($"heartblock_cooldown_{pos.X}_{pos.Y}_{pos.Z}", currentTime);
             
-            // Heal the player (1 HP)
-            if (player.Alive)
+            // Heal the player by healAmount. A heart with an amount of 0 only beats.
+            if (player.Alive && healAmount > 0f)
             {
                 // The health values are read from the player's synced watched-attribute tree
                 // instead of through a behavior.
@@ -74,8 +122,9 @@
                     
                     if (currentHealth < maxHealth)
                     {
-                        // Capped at the maximum. For example, 14.5 of 15 becomes 15, not 15.5.
-                        float newHealth = Math.Min(currentHealth + 1f, maxHealth);
+                        // Capped at the maximum. For example, with the default amount of 1, 14.5 of
+                        // 15 becomes 15, not 15.5.
+                        float newHealth = Math.Min(currentHealth + healAmount, maxHealth);
                         healthTree.SetFloat("currenthealth", newHealth);
                         // Marks the "health" path dirty so the changed value is synced to the
                         // client.
@@ -94,7 +143,7 @@
                     };
                     // A negative amount combined with the Heal damage type is handed to the
                     // entity's damage handling.
-                    player.ReceiveDamage(healingSource, -1f);
+                    player.ReceiveDamage(healingSource, -healAmount);
                 }
             }
             
@@ -108,19 +157,27 @@
         private void PlayRandomDrumSound(IWorldAccessor world, BlockPos pos)
         {
             System.Random rand = new System.Random();
-            // Next(6) yields an index from 0 to 5, covering every entry of DrumSounds.
-            string selectedSound = DrumSounds[rand.Next(DrumSounds.Length)];
+            // The upper bound of Next is exclusive, so every entry of heartSounds can be picked. For
+            // the six standard drums the index runs from 0 to 5.
+            string selectedSound = heartSounds[rand.Next(heartSounds.Length)];
             AssetLocation soundLoc = new AssetLocation($"esoterica:sounds/{selectedSound}");
             
-            world.PlaySoundAt(soundLoc, pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5, null, true, 16, 1f);
+            world.PlaySoundAt(soundLoc, pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5, null, true, soundRange, soundVolume);
         }
 
         private void SpawnHealingParticles(IWorldAccessor world, BlockPos pos)
         {
             Random rand = new Random();
             
-            // Spawn particles above the block center where the player would be standing
-            int particleCount = 8 + rand.Next(8); // 8-15 particles
+            // A base of 0 switches the pulse off
+            if (particleBase == 0)
+            {
+                return;
+            }
+
+            // Spawn particles above the block center where the player would be standing.
+            // The default base of 8 gives 8-15 particles.
+            int particleCount = particleBase + rand.Next(particleBase);
             
             // Position for particles - centered above the heart block so entire burst is visible
             Vec3d blockCenter = pos.ToVec3d().Add(0.5, 1.0, 0.5);
